The program tests only reach the admin dashboard through the first-run path, right after the administrator is created. Nothing checks an ordinary admin login once users already exist. Nothing checks that an admin, unlike a cashier, is never asked to open a shift or left with a shift row. Both should be covered so a routing change cannot slip through unnoticed.

Today `FirstRun_CreatesTheAdministratorThenLogsInToTheDashboard` is the only test that ends on the admin dashboard. It expects the captions "DORVADEX POS - First Run", "Validation Error", "Welcome", "DORVADEX POS - Login", "DORVADEX POS - Admin Dashboard". It records the opened form's type as `AdminDashboardForm` and checks the stored hash and the LastLogin stamp. The cashier test shows the other branch: with users present the program starts on the login window, and a cashier login opens "Open Shift" before any sale screen. So two things are never pinned. One is the admin route on a normal start, when users already exist. The other is that the admin route writes nothing to the Shifts table.

The cheapest way to cover the second point is one more assertion in the first-run test: `Count("SELECT COUNT(*) FROM Shifts")` must be 0L after the dashboard closes. The caption list there already shows that no "Open Shift" window appeared. Checking the table as well catches a shift that gets created silently, with no form shown. For the first point I want a separate test, not another round added to the cashier test. The cashier test already runs the program twice and is about shifts. An admin login is a different story and deserves its own name in the test list.

The new test mirrors the setup of the cashier test: `AddUser("admin", "x", "Admin")` and `AddUser("mary", "kwacha", "Cashier")`, so the database is not empty and the first-run window must not appear. It answers the login window with `LogIn("admin", "x")` and closes whatever opens next, recording its type. The expected captions are exactly { "DORVADEX POS - Login", "DORVADEX POS - Admin Dashboard" }, and the form type must be `AdminDashboardForm`. I would like to say something about the Restaurant business type for admins too. But nothing in the present tests tells me what an admin should see there, so I leave it out rather than invent a rule.

The edge cases are the database side effects. The Shifts count must be 0L. The admin row must have LastLogin set, so a count filtered on Username = 'admin' and LastLogin IS NOT NULL gives 1L. Mary, who never logged in, must still count 0L under the same filter. That shows the stamp lands only on the user who logged in. Closing the dashboard ends `Ui.RunProgram`, as it does in the first-run test, so no trailing handler is needed.

As an example, under the present tests a change that sent every role through "Open Shift" would already fail the first-run test, since an extra "Open Shift" caption breaks its caption list. With the new checks, an extra "Open Shift" caption breaks the caption comparison in the new test, and any stray shift row breaks the 0L count in both tests.

@@ -50,6 +50,8 @@
 
             Assert.Equal(new[] { "DORVADEX POS - First Run", "Validation Error", "Welcome", "DORVADEX POS - Login", "DORVADEX POS - Admin Dashboard" }, captions);
             Assert.Equal(typeof(AdminDashboardForm), dashboard);
+            // An administrator never works a till, so logging in must not leave a shift behind.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Shifts"));
             var admin = DatabaseHelper.GetDataTable("SELECT * FROM Users").Rows[0];
             Assert.Equal("Admin", admin["Role"]);
             Assert.True(UserSession.VerifyPassword("Lusaka#1", admin["PasswordHash"].ToString()));
@@ -96,6 +98,27 @@
         }
 
         [Fact]
+        public void AdminLogin_GoesStraightToTheDashboardWithoutAShift()
+        {
+            AddUser("admin", "x", "Admin");
+            AddUser("mary", "kwacha", "Cashier");
+
+            Type dashboard = null;
+            // Users already exist, so there is no First Run window, and an admin gets no Open
+            // Shift form between the login and the dashboard.
+            var captions = Ui.Answer(Ui.RunProgram,
+                LogIn("admin", "x"),
+                opened => { dashboard = opened.GetType(); opened.Close(); });
+
+            Assert.Equal(new[] { "DORVADEX POS - Login", "DORVADEX POS - Admin Dashboard" }, captions);
+            Assert.Equal(typeof(AdminDashboardForm), dashboard);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Shifts"));
+            // Only the user who logged in gets LastLogin stamped.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Users WHERE Username = 'admin' AND LastLogin IS NOT NULL"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Users WHERE Username = 'mary' AND LastLogin IS NOT NULL"));
+        }
+
+        [Fact]
         public void Login_RefusesEmptyFieldsWrongPasswordsUnknownAndInactiveUsers()
         {
             AddUser("mary", "kwacha", "Cashier");
